Stage and reward records whose icon file path is empty still get an icon ID. The prefix and suffix are joined around nothing, giving "RES_ID_I_ICON", which looks like a real resource but points at no particular icon. The stage background already treats an empty path as "none", so the two disagree within the same mapping. A missing icon path should give an empty icon ID for the stage cost and for achievement rewards, whichever API response the record came from. IDs for records that do have a path must stay exactly as they are.

The mappings build icon IDs by plain concatenation: "RES_ID_I", then the path from the record, then "_ICON". Stage records use REQUIRE_FILE_PATH for the cost icon and achievement records use FILE_PATH for the reward icon. Nothing looks at the path first, so an empty one still produces a string. Because C# treats null as empty when concatenating, a null path gives the same result as an empty one.

The quest stage mapping shows that this is an oversight and not a rule. Directly below the cost ID, BOARD_FILE_PATH is tested with IsNullOrEmpty, and an empty path is passed on as string.Empty. The comment above it says that SelectStageInfo then picks its default background. So the convention for "the server named no file" already exists in this very constructor call, and the icon argument one line up ignores it.

Concrete values make it clear. With REQUIRE_FILE_PATH "12" the present line gives "RES_ID_I12_ICON", which is right. With REQUIRE_FILE_PATH "" it gives "RES_ID_I_ICON". Anything receiving that string cannot tell it from a genuine ID, because it is neither empty nor obviously broken. Under the new rule the first input still gives "RES_ID_I12_ICON" and the second gives an empty string. A reward with FILE_PATH "7" likewise keeps "RES_ID_I7_ICON", while one with a null FILE_PATH goes from "RES_ID_I_ICON" to empty.

The same expression stands in three stage mappings and four reward mappings, so I want the rule in one place. Repeating the background's conditional seven times would work, but it is the sort of repetition in which one copy gets missed, and the stage select page and the title page would then disagree about the same kind of record. A small private method, ToIconResID, takes the path and returns either the full ID or string.Empty, and every mapping calls it. It is private because only these mappings need it, so the public surface of the class does not grow.

I also consider substituting a placeholder icon ID when the path is empty. I decide against it: I would have to invent a resource name that may not exist, and choosing a fallback picture is a display decision. The background sets the precedent, where the mapper reports that there is no file and the receiving object decides what to show. I leave the background expression itself alone, since it already handles the empty case and uses a different ID form without the "I" and the suffix.

The point I cannot settle from the mappings is what SelectStageInfo and RewardInfo do with an empty icon ID. For the background an empty string is an accepted value, but the icon argument probably goes to the load helper as a request. That has to be checked before merging. Today such a request is made with an ID that probably matches no resource, so I don't expect the empty string to be worse, but if the helper rejects empty keys outright, the receiving class needs to skip the request. In either case a recognisable "no icon" value is what allows it to do so.

Callers need no change. The stage select page and the title page call ToSelectStageInfo with their loader, and the tutorial manager calls it with the record alone; all the signatures stay as they are. The loader is neither created nor handed on differently, so a call without one behaves as it does now on that front. The only difference a caller can notice is the icon ID of a record with a null or empty path.

The surrounding arguments stay untouched too. The cost's item name and counts still go through even when its icon path is empty, because a missing picture doesn't mean a missing cost. Likewise a reward with no path keeps its DETAIL text and the item name and amount after it. I only test for null or empty, as the background does; a path made of spaces would still be concatenated, and I see no reason to interpret that here.

Two comments need to follow the behaviour. The summary at the top states the icon ID format without exception, which would become false for records without a path, and the note inside the quest stage mapping explains the empty background but not the empty cost icon. Both should state the new rule, so that the next reader doesn't take the empty ID for a mistake.

A test should pin both sides for each record type: a path of "12" gives exactly "RES_ID_I12_ICON", and null and "" both give an empty ID. The quest stage mapping deserves one more case, with an empty REQUIRE_FILE_PATH and a filled BOARD_FILE_PATH, to show that the two are decided independently. Covering all seven mappings matters more than adding unusual paths, since the likeliest regression is one mapping going back to joining the string by itself.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn stage and achievement records from several API responses into
  * SelectStageInfo, RewardInfo and StageEnemyInfo objects. Icon IDs are built as "RES_ID_I" + file
- * path + "_ICON", and reward text as item name, a space, the amount and "個". Only the quest
+ * path + "_ICON", or left empty when the record has no file path, and reward text as item name, a
+ * space, the amount and "個". Only the quest
  * getStageList stage mapping carries bonus, capture, shop, enemy and continue data; the mainPage
  * and getGlobalInfo mappings pass fixed defaults instead. The loader given to a stage mapping is
  * passed on to each reward mapping, so one helper can serve the stage and all of its rewards.
@@ -29,7 +30,8 @@
     /// <returns>クエスト本体情報のクラス</returns>
     public static SelectStageInfo ToSelectStageInfo(this API_quest_getStageList.stageInfo source, SAResourceLoadHelper loader = null)
     {
-        // For example, REQUIRE_FILE_PATH "12" gives the cost ID "RES_ID_I12_ICON". An empty
+        // For example, REQUIRE_FILE_PATH "12" gives the cost ID "RES_ID_I12_ICON", and an empty
+        // REQUIRE_FILE_PATH gives an empty cost ID rather than a malformed one. An empty
         // BOARD_FILE_PATH passes an empty string, which lets SelectStageInfo pick its default
         // background. A null BONUS_INFO gives 0, false and empty texts. CAPTURE_FLG only counts
         // when CAPTURE_CHARA_INFO is present. CONTINUE_DISABLED_FLG 0 means the stage can be
@@ -39,7 +41,7 @@
             source.QUEST_STAGE_CODE,
             source.STAGE_NAME,
             source.DIFFICULTY,
-            "RES_ID_I" + source.REQUIRE_FILE_PATH + "_ICON",
+            ToIconResID(source.REQUIRE_FILE_PATH),
             source.BOARD_FILE_PATH.IsNullOrEmpty() ? string.Empty : "RES_ID_" +source.BOARD_FILE_PATH,
             source.REQUIRE_ITEM_NAME,
             source.REQUIRE_ITEM_COUNT,
@@ -73,7 +75,7 @@
         loader = loader ?? new SAResourceLoadHelper();
 
         return new SelectStageInfo.RewardInfo(
-            "RES_ID_I" + source.FILE_PATH + "_ICON",
+            ToIconResID(source.FILE_PATH),
             source.DETAIL,
             source.ITEM_NAME + " " + source.AMOUNT + "個",
             source.IS_CLEAR,
@@ -107,7 +109,7 @@
             source.QUEST_STAGE_CODE,
             source.STAGE_NAME,
             source.DIFFICULTY,
-            "RES_ID_I" + source.REQUIRE_FILE_PATH + "_ICON",
+            ToIconResID(source.REQUIRE_FILE_PATH),
             string.Empty, // BG
             source.REQUIRE_ITEM_NAME,
             source.REQUIRE_ITEM_COUNT,
@@ -136,7 +138,7 @@
             source.QUEST_STAGE_CODE,
             source.STAGE_NAME,
             source.DIFFICULTY,
-            "RES_ID_I" + source.REQUIRE_FILE_PATH + "_ICON",
+            ToIconResID(source.REQUIRE_FILE_PATH),
             string.Empty, // BG
             source.REQUIRE_ITEM_NAME,
             source.REQUIRE_ITEM_COUNT,
@@ -163,7 +165,7 @@
     public static SelectStageInfo.RewardInfo ToRewardInfo(this API_user_mainPage.achievementInfo source, SAResourceLoadHelper loader = null)
     {
         return new SelectStageInfo.RewardInfo(
-            "RES_ID_I" + source.FILE_PATH + "_ICON",
+            ToIconResID(source.FILE_PATH),
             source.DETAIL,
             source.ITEM_NAME + " " + source.AMOUNT + "個",
             source.IS_CLEAR,
@@ -177,7 +179,7 @@
     public static SelectStageInfo.RewardInfo ToRewardInfo(this API_common_getGlobalInfo.achievementInfo source, SAResourceLoadHelper loader = null)
     {
         return new SelectStageInfo.RewardInfo(
-            "RES_ID_I" + source.FILE_PATH + "_ICON",
+            ToIconResID(source.FILE_PATH),
             source.DETAIL,
             source.ITEM_NAME + " " + source.AMOUNT + "個",
             source.IS_CLEAR,
@@ -191,7 +193,7 @@
     public static SelectStageInfo.RewardInfo ToRewardInfo (this API_quest_getReward.achievementInfo source, SAResourceLoadHelper loader = null)
     {
         return new SelectStageInfo.RewardInfo(
-                "RES_ID_I" + source.FILE_PATH + "_ICON",
+                ToIconResID(source.FILE_PATH),
                 source.DETAIL,
                 source.ITEM_NAME + " " + source.AMOUNT + "個",
                 source.IS_CLEAR,
@@ -214,4 +216,24 @@
             info.MESSAGE
         );
     }
+
+    //=============================================================================
+    // 非公開メソッド
+    //=============================================================================
+    /// <summary>
+    /// Builds the icon ID for a file path, so "12" gives "RES_ID_I12_ICON". A null or empty path
+    /// means the record has no icon and gives an empty string, as an empty BOARD_FILE_PATH does
+    /// for the background.
+    /// </summary>
+    /// <param name="filePath">http通信からもらうアイコンのファイルパス</param>
+    /// <returns>アイコンのリソースID（パスがない場合は空文字）</returns>
+    private static string ToIconResID(string filePath)
+    {
+        if (filePath.IsNullOrEmpty())
+        {
+            return string.Empty;
+        }
+
+        return "RES_ID_I" + filePath + "_ICON";
+    }
 }
